The Title tests follow an account across a restart only after a plain sign-up. A device that took over an account is started once and then thrown away, and a device that sent its leftover unsent file is never started again. A login that is lost, or progress that is sent twice, at the next start would pass unnoticed. Please have both situations go on to one more start. It should return to the same account with no web page opening, and it should show the server's values, with nothing from the leftover file counted again. Keep every existing check.

Title leaves things on the device that only matter at the next start: which account it belongs to, and whether some progress still has to be sent. The plain sign-up test already looks at that next start. It restarts, expects the saved Smile ID on screen, logs in, and then checks that no line starting with "WebView:" is in the log, that there is a single user, and that Web.System.UserId equals the user's hash. The take-over and unsent-file tests each run just two stages, and the second is the one where the interesting thing happens.

For take-over the gap is built into the setup. TakeOverOnAnotherDevice passes null as the device folder, which makes a new device but gives no later stage a path to find it by. Only the server file has a known location. As the test stands, the taken-over device cannot be opened again, so its next start cannot be checked.

The smallest way out is to give that device a named folder. Dir already builds a path from a test name and the process id, so the take-over test's name with "-other" appended gives a second folder that differs from the first device's. Both later stages need that folder and the same server.json, so I put the two paths in the small properties OtherDevice and SharedServer. If each stage spelled them out, a typo in one would quietly turn the third stage into yet another new device.

A named folder loses one thing null gave for free, which is being empty. A process id can come round again, so a folder from an earlier run could be waiting with an account in it, and the take-over would no longer start from a new device. I therefore delete OtherDevice if it exists before the second stage opens it. The third stage must not do that, because what it checks is exactly what the second stage left there.

The checks for coming back to an account are the same whichever way the account reached the device. I move them from LoginAgainFillsEachStore into one helper, LogsBackIn, and call it from there and from both new stages. Nothing is loosened: the Smile ID on screen, the absence of a web page, the single user and the UserId comparison all move over as they are. The helper also waits for the Main scene and compares the stored UserId and SmileId with the server's user, so the sign-up test gets slightly stricter too.

I considered restarting inside the same GameRun instead of adding stages. The file's own comment on Dir says each stage runs in a new load context, the same as a new process, and that is the property I want. Values left in static stores such as CommonData could otherwise make a broken login look right. A third call to Isolated.Run keeps to the existing pattern and needs no new machinery.

Being the right account is not quite enough for the take-over device; the login answer should also reach it. Before the third start I set the server's Money to 12345 and Floor to 7, then expect (12345, 7) from CommonData. Today no start of that device exists in which those values could be compared. With the new stage, a device that came back with an older copy of the money or floor fails on that pair, and one that lost its account fails earlier, inside LogsBackIn. I leave the name alone, since an opening may well ask for one, and whether it plays at that start is not the point here.

For the unsent file, the risk is counting the same progress twice. Suppose the account holds 1000 money when the third start begins and the record was worth 150. A correct login leaves 1000 on both sides, while a resend gives 1150 and fails. With two stages there is no later start at which the 1150 could ever appear. The item count is held the same way, so a drop that is granted again is caught even if the money happens to be right.

The expected money and item count have to be read before login. The user object belongs to the running server, so a resend would probably change that very object, and comparing the client with it afterwards would just compare two equally wrong numbers. I copy both values into locals first, then compare them with the client stores and again with the server's user. Floor is asserted as 3 before the restart, which also shows that this stage really begins from the state left by the resumed one and not from a fresh account.

The new unsent stage also looks for unsent.bin once login is over and expects it to be absent. On its own that would be weak, because a file that was sent again and then deleted would pass. Together with the unchanged totals it covers both ways to go wrong: a file that stays behind, and one that is sent a second time.

Two comments become false and have to follow. The header says tests that span starts call Isolated.Run twice and speaks of both stages; it should speak of several stages in order and mention that the take-over test has a second device with its own folder. The comment above Restarted calls it the second start, while it now serves the third as well, so its wording widens to any start after the first.

One assumption deserves a look when this first runs: that GameRun applies the StateFile setting in the same way when a folder is passed as it does with null. It probably does, since the setting is a separate argument. If it did not, the single-user check and the shared server would show it at once, because OnlyUser would find no account. No production code is involved, and the stage methods that other tests call keep their names and their order.

@@ -2,9 +2,10 @@
  * Exercises the Title scene: account creation through the sign-up page, logging back in, take-over
  * by Smile ID, the sign-up page's other answers, inquiry, a leftover unsent file, the legal notice
  * before coin buys, and keyboard cancel. Web page answers are scripted in WebPages.Next, keyed by
- * page path, before the tap that opens the page. Tests that span two starts call Isolated.Run
- * twice, once with each stage method name. Both stages use Dir with the test's name, so the second
- * stage finds the device data and server state the first one left.
+ * page path, before the tap that opens the page. Tests that span several starts call Isolated.Run
+ * once for each stage method name, in order. The stages use Dir with the test's name, so each one
+ * finds the device data and server state the one before it left. The take-over test has a second
+ * device, which keeps a folder of its own and shares the first device's server file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,26 @@
         }
     }
 
-    // 2 回目の起動: Title は入れたデータのまま開く
+    // 引き継ぎ先の端末の場所と、両方の端末が使うサーバーのファイル
+    static string OtherDevice => Dir(nameof(TakeOverGetsTheAccountOfItsSmileId) + "-other");
+    static string SharedServer => Path.Combine(Dir(nameof(TakeOverGetsTheAccountOfItsSmileId)), "server.json");
+
+    // 前の起動のアカウントに戻る: ページを開かずにログインし、アカウントも端末の記録も変わらない
+    static void LogsBackIn(GameRun run, User user)
+    {
+        Restarted(run);
+        // The Title shows the saved Smile ID before login.
+        Assert.True(run.OnScreen(user.SmileId));
+        run.Login();
+        Assert.True(run.Until(() => Engine.SceneName == "Main"));
+        // No web page opens this time, because the account already exists.
+        Assert.DoesNotContain(run.Log, l => l.StartsWith("WebView:"));
+        Assert.Single(run.Server.Api.State.Users);
+        Assert.Equal(user.Hash, Web.System.UserId);
+        Assert.Equal((user.Hash, user.SmileId), (PlayerPrefs.GetString("UserId"), PlayerPrefs.GetString("SmileId")));
+    }
+
+    // 2 回目からの起動: Title は入れたデータのまま開く
     static void Restarted(GameRun run)
     {
         run.Start();
@@ -74,14 +94,7 @@
             user.ShopEffects.Add(new UserEffect { Mode = 1, Rate = 50, EndAt = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600 });
             user.Quests[0].State = 3;
             user.Bgm = 0;
-            Restarted(run);
-            // The Title shows the saved Smile ID before login.
-            Assert.True(run.OnScreen(user.SmileId));
-            run.Login();
-            // No web page opens this time, because the account already exists.
-            Assert.DoesNotContain(run.Log, l => l.StartsWith("WebView:"));
-            Assert.Single(run.Server.Api.State.Users);
-            Assert.Equal(user.Hash, Web.System.UserId);
+            LogsBackIn(run, user);
 
             Assert.Equal(("Jack", 12345L, 7), (CommonData.Name, CommonData.Money, CommonData.Floor));
             Assert.Equal(user.CoinFree, CommonData.SmileCoinFree);
@@ -108,16 +121,17 @@
     {
         Isolated.Run(this, nameof(CreateAccountToTakeOver));
         Isolated.Run(this, nameof(TakeOverOnAnotherDevice));
+        Isolated.Run(this, nameof(StartTheOtherDeviceAgain));
     }
 
     public void CreateAccountToTakeOver() => NewAccount(Dir(nameof(TakeOverGetsTheAccountOfItsSmileId)));
 
     public void TakeOverOnAnotherDevice()
     {
-        // Only the first stage's server file is reused. The null device folder makes this a new
-        // device.
-        string server = Path.Combine(Dir(nameof(TakeOverGetsTheAccountOfItsSmileId)), "server.json");
-        using (var run = new GameRun(null, s => s.StateFile = server))
+        // Only the first stage's server file is reused. The device folder is cleared first, which
+        // makes this a new device, and it stays for the third stage.
+        if (Directory.Exists(OtherDevice)) Directory.Delete(OtherDevice, true);
+        using (var run = new GameRun(OtherDevice, s => s.StateFile = SharedServer))
         {
             var user = OnlyUser(run);
             run.ToTitle();
@@ -135,6 +149,20 @@
         }
     }
 
+    // 引き継いだ端末の次の起動: 同じアカウントにログインし、サーバーの今の値になる
+    public void StartTheOtherDeviceAgain()
+    {
+        using (var run = new GameRun(OtherDevice, s => s.StateFile = SharedServer))
+        {
+            // The values are edited before the restart, so only a real login can bring them here.
+            var user = OnlyUser(run);
+            user.Money = 12345;
+            user.Floor = 7;
+            LogsBackIn(run, user);
+            Assert.Equal((12345L, 7), (CommonData.Money, CommonData.Floor));
+        }
+    }
+
     // サインアップのページ: 取り消しは Title に戻り、失敗は知らせて Restart、パスワードなしは注意してから続ける
     [Fact]
     public void SignUpCancelErrorAndNoPassword()
@@ -193,6 +221,7 @@
     {
         Isolated.Run(this, nameof(CreateAccountToResume));
         Isolated.Run(this, nameof(ResumeWithUnsentFile));
+        Isolated.Run(this, nameof(StartAgainAfterResume));
     }
 
     public void CreateAccountToResume() => NewAccount(Dir(nameof(UnsentFileIsSentBeforeLogin)));
@@ -218,6 +247,24 @@
             Assert.Equal((money + 150, 3, mat + 1), (CommonData.Money, CommonData.Floor, ItemData.GetData("ITM_MAT001").Num));
             // The file is deleted once it has been sent.
             Assert.False(File.Exists(file));
+        }
+    }
+
+    // 送った後の次の起動: 同じデータは二度と数えない
+    public void StartAgainAfterResume()
+    {
+        using (var run = new GameRun(Dir(nameof(UnsentFileIsSentBeforeLogin))))
+        {
+            var user = OnlyUser(run);
+            Assert.Equal(3, user.Floor);
+            // Copied before login, because a second send would change the user itself.
+            long money = user.Money;
+            int mat = user.Items["ITM_MAT001"];
+            LogsBackIn(run, user);
+            Assert.Equal((money, 3, mat), (CommonData.Money, CommonData.Floor, ItemData.GetData("ITM_MAT001").Num));
+            Assert.Equal(money, user.Money);
+            Assert.Equal(mat, user.Items["ITM_MAT001"]);
+            Assert.False(File.Exists(Path.Combine(run.Dir, "player", "files", "unsent.bin")));
         }
     }
 
